For a staff auditorium, the list of blank types always contains the 1800 form as exactly two pages. A station whose 1800 form runs to one page, or to three or more, gets a wrong list of expected sheets.

Code that works with the builder class directly should be able to say how many pages the 1800 form has, and get one entry per page. When there are several continuation pages, their descriptions must tell them apart. A page count below one must be rejected. Anyone who gives no page count must get today's list, texts included.

The staff branch of GetFormTypes spells the 1800 form out by hand. It calls BuildFormType(FormStationCodes._1800, 2) for the first page and BuildFormType(FormStationCodes._1800, 2, 2) for the second. The total is therefore written twice and the number of entries is fixed by the number of literal lines, so nothing a caller passes can change either. The two arguments the method accepts, the blank set type and the auditorium code, say nothing about pages.

BuildFormType itself is already general enough: it takes pageCount and pageNumber and copies them into the FormType. What is missing is a way to carry a page count from the caller to the staff branch, and something that turns that count into one entry per page. I want to add those two things and leave the rest of the staff set alone, so 1202 and 1204 still come first, each with one page.

The obvious route is an optional third parameter on the existing method. That does not work here, because the class implements IFormTypeBuilder, and a method with an extra parameter, even a defaulted one, no longer satisfies an interface member that takes two. So I add an overload with form1800PageCount and make the two-argument method call it with a constant of 2. The body lives in one place, and the default is named once instead of being repeated as a literal.

The interface stays as it is, which means the new overload can be reached only through the class. That fits the request, which is about code that works with the builder directly. Widening the contract would probably touch other implementers or test doubles, and that deserves its own decision. I also make the overload virtual, like the existing method. A subclass that overrides only the two-argument form keeps its behaviour for that call, but the three-argument call would then run the base logic; whether any such subclass exists still has to be checked.

For the pages I add a small protected helper, BuildFormPages, which loops from 1 to pageCount and calls BuildFormType for each number. Keeping the loop inline in the staff branch would also work, but the helper sits naturally beside BuildFormType, which is protected too, and it guarantees that every entry carries the same total. A plain loop is enough for that.

The description needs attention as soon as more than two pages are possible. Today every 1800 page after the first gets the suffix "(продолжение)", which is unambiguous only while there is a single continuation. With three pages, the second and third entries would read identically and an operator could tell them apart only by PageNumber. So when the total is above two I put the page number into the suffix, and when it is two I keep the present text exactly. The one side effect is that a subclass already calling BuildFormType for 1800 with a total above two would see the numbered text as well, which is what the request asks for.

Take a staff auditorium with no page count given. At present the list has four entries: 1202, 1204, 1800 with PageCount 2 and PageNumber 1, and 1800 with PageCount 2 and PageNumber 2 whose description ends in "(продолжение)". Under the new code the two-argument call passes 2 on, the loop runs twice, and the suffix takes the short form because 2 is not greater than 2. The same four entries come out in the same order.

Now take a staff auditorium whose 1800 form has three pages. At present there is no way to ask for it, and the caller gets the same four entries with a total of 2. With form1800PageCount set to 3 the list has five entries: 1202, 1204, and three for 1800, each with PageCount 3. The first has no suffix, the second ends in "(продолжение, стр. 2)" and the third in "(продолжение, стр. 3)". With a value of 1 there are three entries, and the single 1800 entry has no suffix.

Zero or a negative number would make the loop produce nothing, and the 1800 form would silently vanish from the expected set. I prefer an ArgumentOutOfRangeException at the top of the overload. The check runs for every auditorium, not only for staff, so that a bad value fails the same way whatever the code is; a valid value only has an effect in the staff branch. The constant is 2, so the two-argument call can never trip the check.

Tests should pin down the default staff list in full, including order, totals and the unnumbered suffix, since that is the compatibility promise. Beside it belong page counts of 1 and 3 for staff, a count of 3 for a non-staff auditorium compared with the two-argument result, and the exception for 0. Two comments also have to follow the behaviour: the header that speaks of a two-page 1800 form, and the note in BuildFormType that says the staff list shows it twice.

@@ -1,6 +1,7 @@
 /*
  * Produces the list of blank form types expected for an auditorium. A staff auditorium gets a
- * fixed set that includes a two-page 1800 form listed once per page. Every other auditorium gets a
+ * fixed set that includes the 1800 form, listed once per page; it has two pages unless the caller
+ * asks for another number. Every other auditorium gets a
  * main form chosen by blank set type, followed by 1202, 1203 and 1204. BuildFormType turns each
  * code into a FormType with its code, description, page count and page number.
  */
@@ -19,23 +20,44 @@
 public class FormTypeBuilder : IFormTypeBuilder
 {
     /// <summary>
+    ///     Число страниц бланка 1800 по умолчанию
+    /// </summary>
+    protected const int DefaultForm1800PageCount = 2;
+
+    /// <summary>
     ///     Метод получения списка типов бланков по коду аудитории
     /// </summary>
     /// <param name="blankSetType">Тип комплекта бланков</param>
     /// <param name="auditoriumCode">Код аудитории</param>
     public virtual List<FormType> GetFormTypes(BlankSetType blankSetType, int auditoriumCode)
     {
+        return GetFormTypes(blankSetType, auditoriumCode, DefaultForm1800PageCount);
+    }
+
+    /// <summary>
+    ///     Метод получения списка типов бланков по коду аудитории с заданным числом страниц бланка 1800
+    /// </summary>
+    /// <param name="blankSetType">Тип комплекта бланков</param>
+    /// <param name="auditoriumCode">Код аудитории</param>
+    /// <param name="form1800PageCount">Всего страниц бланка 1800 (не меньше 1), влияет только на комплект штаба</param>
+    public virtual List<FormType> GetFormTypes(BlankSetType blankSetType, int auditoriumCode, int form1800PageCount)
+    {
+        if (form1800PageCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(form1800PageCount), form1800PageCount,
+                "Число страниц бланка 1800 должно быть не меньше 1");
+
         var result = new List<FormType>();
         // An auditorium code equal to the Staff value selects the staff set whatever blankSetType
         // is.
         if (auditoriumCode == (int)AuditoriumCodes.Staff)
+        {
             result.AddRange(new[]
             {
                 BuildFormType(FormStationCodes._1202, 1),
-                BuildFormType(FormStationCodes._1204, 1),
-                BuildFormType(FormStationCodes._1800, 2),
-                BuildFormType(FormStationCodes._1800, 2, 2)
+                BuildFormType(FormStationCodes._1204, 1)
             });
+            result.AddRange(BuildFormPages(FormStationCodes._1800, form1800PageCount));
+        }
         else
         {
             FormStationCodes mainCode;
@@ -69,6 +91,20 @@
     }
 
     /// <summary>
+    ///     Метод формирования типов бланка для каждой страницы многостраничного бланка
+    /// </summary>
+    /// <param name="subtype">Код бланка</param>
+    /// <param name="pageCount">Всего страниц</param>
+    protected List<FormType> BuildFormPages(FormStationCodes subtype, int pageCount)
+    {
+        var pages = new List<FormType>();
+        for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            pages.Add(BuildFormType(subtype, pageCount, pageNumber));
+
+        return pages;
+    }
+
+    /// <summary>
     ///     Метод формирования типа бланка по коду с описанием
     /// </summary>
     /// <param name="subtype">Код бланка</param>
@@ -77,12 +113,16 @@
     protected FormType BuildFormType(FormStationCodes subtype, int pageCount = 1, int pageNumber = 1)
     {
         // The description is the enum's description joined with ", ". Only code 1800 on a page
-        // after the first gets the continuation suffix, so the staff list shows the 1800 form
-        // twice, with the second entry marked as a continuation.
+        // after the first gets the continuation suffix. With more than two pages there are several
+        // continuations, so the suffix also carries the page number to tell them apart.
+        var suffix = string.Empty;
+        if ((int)subtype == 1800 && pageNumber > 1)
+            suffix = pageCount > 2 ? $"(продолжение, стр. {pageNumber})" : "(продолжение)";
+
         return new FormType
         {
             Code = (int)subtype,
-            Description = subtype.GetDescription(", ") + ((int)subtype == 1800 && pageNumber > 1 ? "(продолжение)" : string.Empty),
+            Description = subtype.GetDescription(", ") + suffix,
             PageCount = pageCount,
             PageNumber = pageNumber
         };
